When one algorithm throws while bars are being recalculated, every algorithm registered after it is skipped for that pass. The new bars are already stored by then, so later passes only cover newer bars and the skipped results stay stale. One bad indicator spoils the healthy ones.

Offer an opt-in setting on the runner, off by default, under which a pass finishes all the other algorithms. Each failure should still be raised as it happens, and the call should end with a single aggregate exception holding them all. A failed algorithm should resume from the bar it stopped at on the next pass. Behaviour with the setting off must not change.

The weak point is EvaluateAlgorithms. It hands every adapter to EvaluateAlgorithm through a ForEach, and EvaluateAlgorithm raises CalculationFailed and then rethrows. That rethrow leaves the ForEach, so the adapters later in the list never get their Calculate calls for this pass. The comment on the adapter list says as much: the first calculation exception stops the ones after it.

On its own that would be a one-pass annoyance, but Recalculate makes it last. It assigns the incoming bars to the series manager before it evaluates anything, so by the time an algorithm throws, the stored history has already moved forward. The next call compares against that newer history and only recalculates below its first match, which leaves out the indices that were skipped last time.

I can follow this with the case in the comment. Stored bars are A, B, C and the incoming ones are N, A, B, C, so the shift is 1, FirstMatchIndex is 2, and each adapter should run Calculate(1) and Calculate(0). Take two adapters, P then Q, both with BarsForward 0, and let P throw at index 1, which is bar A. Q gets no call at all. When M arrives next, the same alignment gives 2 again, so Q runs 1 and 0, which are now N and M. Bar A sits at index 2 and Q never revisits it, so Q keeps whatever it computed before A settled.

With the setting on, the first pass goes differently. P throws at index 1, the event is raised, the exception is kept, and Q still runs 1 and 0. P's stopping point is remembered as a bar count of 2, meaning it resumes at index 1. When M arrives the count shifts by 1 to 3, so P runs 2, 1 and 0 while Q runs just 1 and 0. If P no longer throws, both series are complete after the second pass.

I want this as an option and not as new default behaviour, because callers may rely on the present exception reaching them immediately and unwrapped. IndicatorRunner and TradingSystemRunner both derive from this base, and a trading system may well prefer to stop dead at the first error. A public bool property that starts out false gives both of them the choice, and the ForEach path stays exactly as it is when it is false. The runner interface is a separate contract, so code holding only the interface can't set it unless that contract is widened later. I leave that alone.

The other obvious shape is to swallow errors once they have been raised as events. I reject it because a caller without a listener would never learn that a pass was incomplete. Throwing an AggregateException at the end keeps the rule that a failed calculation is visible to the caller, and it has room for more than one failure. I use it even when only one adapter fails, so whoever turns the setting on has one exception type to handle after a recalculation.

Finishing the other adapters is only half of the job, since the failing one would still be left with the same kind of stale bars. Falling back to a full recalculation after any failure would repair it, but an algorithm that fails on every pass would then cost every adapter its whole history each time. Remembering a count per adapter is much cheaper: a persistent failure costs one throwing Calculate call per pass, plus its event.

There is a trade-off here that belongs in the property's comment. An algorithm that always throws on one particular bar stays at that bar instead of moving past it as newer bars arrive. I think that is right for this mode, because indicator values commonly build on earlier ones, and a series that visibly stops is easier to trust than one with a silent bad spot in the middle. Anyone who prefers the current behaviour leaves the setting off.

The remembered position has to follow the bars. It is an index into a list whose newest bar is at 0, so whenever the active series shift, the counts must shift by the same amount. It also needs a ceiling. With a sliding window of four bars, a failure at index 3 is stored as 4, and after a shift of 1 it becomes 5, which would ask for index 4 where the highest is 3. Taking the minimum with the current bar count brings it back to 4. The larger of that and the normal count is what gets evaluated, so a catch-up never shortens a pass.

Forward indices work without special handling. The loop runs down to minus BarsForward, so a failure at -1 is stored as 0, and the next pass covers at least its normal head anyway. To know where the loop stopped, the index has to be declared outside the try so that the catch can read it. The values it takes are the same as before.

Listeners need some care. A reasonable reaction to CalculationFailed is to remove the offending adapter, and in this mode the walk carries on afterwards, so it can't iterate the live list. I walk a copy and skip any adapter that is no longer registered, because its series have gone too. The stopping point is recorded before the event is raised, so a removal inside the handler also discards the record.

Records are keyed by adapter Id, which is what the runner already uses to tell adapters apart. A hash lookup on the adapter itself would depend on its Equals and hash code agreeing, which I would rather not assume. EvaluateAlgorithm drops any old record as it starts, so a rebuilt adapter under the same Id begins clean, and ClearState empties them all. That matters because IndicatorRunner calls ClearState and then Add with saved instance ids. An error while a single adapter is being added probably reaches the caller straight from EvaluateAlgorithm, so it stays the original exception and not an aggregate.

Switching the setting off midway also has a defined result. The default path ignores the records, and each adapter's record disappears the next time that adapter is calculated. I don't want half-used catch-up state to alter the default path, so forgetting it is the safer choice, and the comment says so.

Tests should use stub algorithms that log the indices they are asked for. With the setting off, P throwing must leave Q without calls and surface the original exception. With it on, they should pin Q's calls 1 and 0, one CalculationFailed event per failing adapter, an AggregateException with the matching inner exceptions, and P running 2, 1, 0 after the next bar. I would add the sliding window case, a listener that removes the failing adapter during the pass, and two adapters failing in the same pass.

@@ -5,7 +5,9 @@
  * series, and each new adapter is calculated over all current bars straight away. Recalculate
  * lines the incoming bars up with the stored snapshot and recalculates only the changed head,
  * falling back to RecalculateAll when they cannot be lined up. Creation and calculation errors are
- * raised as events and then rethrown.
+ * raised as events and then rethrown. With ContinueOnCalculationFailure set, a recalculation pass
+ * finishes the other adapters first and then throws the collected errors together, and a failed
+ * adapter resumes on the next pass at the bar it stopped at.
  */
 namespace SolnoTix.Charts.Services.Indicators.Implementations
 {
@@ -25,9 +27,17 @@
     {
         /// <summary>
         /// Registration order; EvaluateAlgorithms walks adapters in this order, and the first
-        /// calculation exception stops the ones after it.
+        /// calculation exception stops the ones after it unless ContinueOnCalculationFailure is
+        /// set.
         /// </summary>
         private readonly List<TInterface> _adapters = new List<TInterface>();
+
+        /// <summary>
+        /// Adapter Id to the number of newest bars that adapter still has to calculate after a
+        /// failure; e.g. a failure at index 1 is stored as 2. Only filled while
+        /// ContinueOnCalculationFailure is set.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _unfinishedBars = new Dictionary<Guid, int>();
         private readonly Func<Guid, IAlgorithm, TInterface> _factoryAdapter;
 
         /// <summary>
@@ -49,6 +59,16 @@
         public event EventHandler<AlgorithmFailedEventArgs<string>> InitializationFailed;
 
         public event EventHandler<AlgorithmFailedEventArgs<TInterface>> CalculationFailed;
+
+        /// <summary>
+        /// When false (the default), the first calculation error ends a recalculation pass and is
+        /// rethrown as it is. When true, the pass goes on with the remaining adapters and ends with
+        /// an AggregateException holding every error; CalculationFailed is still raised for each.
+        /// A failed adapter is retried on the next pass from the bar it stopped at, so one that
+        /// always throws on a certain bar does not move past it. Once this is switched off, such a
+        /// position is forgotten the next time the adapter is calculated.
+        /// </summary>
+        public bool ContinueOnCalculationFailure { get; set; }
 
 
         /// <summary>
@@ -139,6 +159,7 @@
                 return;
             }
             _adapters.Remove(storedAdapter);
+            _unfinishedBars.Remove(storedAdapter.Id);
             
             var algorithm = storedAdapter.Algorithm;
             _seriesManager.RemoveSeries(algorithm);
@@ -224,10 +245,16 @@
             // E.g. stored [A,B,C] and incoming [N,A,B,C]: B matches at new index 2 against old
             // index 1, so the existing series shift by 1.
             if (comparer.MatchingElementShift != 0)
+            {
                 _seriesManager.ShiftActiveSeries(comparer.MatchingElementShift);
+                // The bar a failed adapter stopped at has moved by the same distance.
+                foreach (var id in _unfinishedBars.Keys.ToArray())
+                    _unfinishedBars[id] += comparer.MatchingElementShift;
+            }
 
             // Only indices below the first match are recalculated; in that example FirstMatchIndex
-            // is 2, so Calculate runs for 1 and 0 and then for the forward indices.
+            // is 2, so Calculate runs for 1 and 0 and then for the forward indices. An adapter with
+            // unfinished bars may start further back when ContinueOnCalculationFailure is set.
             EvaluateAlgorithms(comparer.FirstMatchIndex);
         }
 
@@ -238,7 +265,44 @@
 
         private void EvaluateAlgorithms(int barsToEvaluate)
         {
-            _adapters.ForEach(p => EvaluateAlgorithm(p, barsToEvaluate));
+            if (!ContinueOnCalculationFailure)
+            {
+                _adapters.ForEach(p => EvaluateAlgorithm(p, barsToEvaluate));
+                return;
+            }
+
+            var failures = new List<Exception>();
+            // Walks a copy because a CalculationFailed listener may remove the failing adapter.
+            foreach (var adapter in _adapters.ToArray())
+            {
+                // Removed by a listener earlier in this pass, so its series are gone too.
+                if (!_adapters.Contains(adapter))
+                    continue;
+
+                try
+                {
+                    EvaluateAlgorithm(adapter, IncludeUnfinishedBars(adapter, barsToEvaluate));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more algorithms failed to calculate.", failures);
+        }
+
+        /// <summary>
+        /// Extends the range back to the bar where the adapter last failed. The stored count is
+        /// capped at the current bar count because that bar may have left the history since.
+        /// </summary>
+        private int IncludeUnfinishedBars(TInterface adapter, int barsToEvaluate)
+        {
+            int unfinished;
+            if (!_unfinishedBars.TryGetValue(adapter.Id, out unfinished))
+                return barsToEvaluate;
+            return Math.Max(barsToEvaluate, Math.Min(unfinished, _seriesManager.Bars.Count));
         }
 
         /// <summary>
@@ -248,17 +312,25 @@
         private void EvaluateAlgorithm(TInterface obj, int barsToEvaluate)
         {
             var min = -obj.BarsForward;
+            _unfinishedBars.Remove(obj.Id);
+            // Declared outside the try so the catch block knows where the loop stopped.
+            var i = barsToEvaluate - 1;
             try
             {
-                for (var i = barsToEvaluate - 1; i >= min; i--)
+                for (; i >= min; i--)
                 {
                     obj.Algorithm.Calculate(i);
                 }
             }
             catch (Exception e)
             {
+                // Stored before the event so that a listener removing the adapter drops it again.
+                if (ContinueOnCalculationFailure)
+                    _unfinishedBars[obj.Id] = i + 1;
+
                 // Listeners get the failing adapter; the rethrow skips this adapter's remaining
-                // indices and, through EvaluateAlgorithms, every adapter after it.
+                // indices and, unless ContinueOnCalculationFailure is set, every adapter after it
+                // in EvaluateAlgorithms.
                 CalculationFailed?.Invoke(this, new AlgorithmFailedEventArgs<TInterface>(e, obj));
                 throw;
             }
@@ -295,6 +367,7 @@
         protected void ClearState()
         {
             _adapters.Clear();
+            _unfinishedBars.Clear();
             _seriesManager.Clear();
         }
     }
